Once an update check has started, nothing can stop it. If the user closes the updater or gives up on a slow download, the background thread keeps fetching the new version. It still writes the file into the temp folder and still posts its outcomes to a window that may be gone.

The engine should offer a way to stop a running check. A stopped check should report no further outcome, leave no downloaded file behind, and still send the usual finished message so the interface can tidy up. Asking to stop when no check runs should be harmless and say so.

Today vx guards against overlapping checks with iUpdating. It captures the updater window handle and starts a background thread. That thread runs check_update, clears iUpdating and posts uFinished. check_update reads UPDATE_URL and fetches the version text with GetStringAsync. It parses two lines, compares against pVersion and, when the server has something newer, fetches the file with GetByteArrayAsync and writes it into the temp folder. None of these steps takes a cancellation token. Once vx returns true, the only things that end the check are completion, an exception, or HttpClient's own timeout.

That is a real gap for an updater. The download is the slow part, and it runs after uDownloadingNewer has been posted, which is exactly when a user is likely to lose patience. The interface can close its window, but the thread carries on. It still writes the file, and its later PostMessage calls go to a handle that no longer exists. iUpdating also stays at 1 until the whole download ends, so a fresh check started from a reopened updater gets false from vx for that entire time.

I want a small engine entry point the bridge can call to stop the check. I will follow the file's naming habit for what the bridge calls and name it vy. It returns a bool: true when a check was running and has been told to stop, false when there was nothing to stop. The mechanism is a CancellationTokenSource. vx creates one and publishes it in a new static field, ctsUpdate, with Volatile.Write, and hands its token to check_update. vy reads the field and calls Cancel.

I considered reusing iUpdating as a stop flag, for example by setting it to 2. That would mean polling it between steps and could not interrupt a download already in flight. Both HttpClient calls accept a CancellationToken, so a token stops the request itself, not merely the code after it. Closing the window from the interface side does not help either. PostMessage to a dead handle simply fails, which hides the problem instead of ending the work.

The token goes into GetStringAsync and GetByteArrayAsync. A cancelled request throws an OperationCanceledException, in practice a TaskCanceledException. During the version fetch, that exception is not an HttpRequestException, so today it would fall through to the outer catch and post uError. I will put a catch for OperationCanceledException before that outer catch, filtered on token.IsCancellationRequested, that just returns. During the download the inner catch (Exception) would post uCannotDownload. A matching filtered catch goes there too, so a deliberate stop is not reported as a failure.

The filter on token.IsCancellationRequested matters because HttpClient's timeout also surfaces as a TaskCanceledException. A timeout is not a user stop. With the filter, a timed-out version fetch still reaches the outer catch and posts uError. A timed-out download still posts uCannotDownload, just as both do now. Behaviour for callers that never call vy stays identical.

Some outcomes are posted from plain code paths, not catch blocks, such as uHaveNewest, uCannotParse, or uDownloadingNewer right before the download. If a stop lands between two steps, those could still slip out. So tell becomes a small block that posts only while the token is not cancelled. One more window remains: a stop that arrives after GetByteArrayAsync has returned its bytes but before File.WriteAllBytes runs. I check the token right there and return without writing, so a stopped check leaves no new file in the temp folder. A stop that arrives while WriteAllBytes is already running cannot interrupt it; that is brief and acceptable.

uFinished is still posted unconditionally from the thread after check_update returns. The interface probably uses it to re-enable its button or release its state, and it needs to learn that the thread has ended whether the check completed or was stopped. Before clearing iUpdating, the thread resets ctsUpdate to null with Interlocked.CompareExchange, comparing against its own source. That way vy after the end returns false, and a newer check's source is never wiped by an older thread. I do not dispose the source. It never gets a timer or a linked token, so it holds nothing that needs releasing. Leaving it undisposed also removes the race where vy would call Cancel on a disposed object just as the thread finishes.

There is a short span in vx between winning the CompareExchange on iUpdating and publishing ctsUpdate. A vy in that span returns false and the check runs on. Both calls probably come from the interface thread, so that interleaving should not arise in practice. The doc comments on vx and check_update need updating to mention stopping, and vy gets its own summary describing what it guarantees.

Take an example. A check finds a newer version, posts uDownloadingNewer and starts a large download. The user closes the updater, and the interface calls vy. Under the present lines there is no such call. The download runs to completion, the file is written to the temp folder, and uFinished is posted to the dead handle. Until then, vx keeps returning false. Under the new lines, vy returns true and GetByteArrayAsync throws. The filtered catch returns without posting uCannotDownload, and no file is written. ctsUpdate goes back to null and iUpdating to 0, uFinished is posted, and the next vx returns true.

A second example: vy called when no check has ever started, or after one has finished. ctsUpdate is null, so vy returns false and touches nothing. A check whose server is simply unreachable, with no stop requested, still hits the HttpRequestException filter and posts uCannotReach as before.

A test should pin down four things. First, a stop during the download posts neither uCannotDownload nor uError, writes no file, and still posts uFinished exactly once. Second, vy returns false before any check and after one completes. Third, a forced HttpClient timeout without vy still produces uError during the version fetch. Fourth, once a stopped check has posted uFinished, vx accepts a new check.

@@ -27,6 +27,11 @@
         /// </summary>
         private static int iUpdating;
 
+        /// <summary>
+        /// Signals the update check that runs to stop; null while none runs.
+        /// </summary>
+        private static CancellationTokenSource ctsUpdate;
+
         internal static char* os(cl* p)
         {
             return *(char**)p;
@@ -103,9 +108,13 @@
                 return false;
             }
             nint h = (nint)hwnd;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Volatile.Write(ref ctsUpdate, cts);
             new Thread(() =>
             {
-                check_update(h, uDownloadingNewer, uHaveNewest, uError, uCannotDownload, uCannotReach, uCannotParse);
+                check_update(h, uDownloadingNewer, uHaveNewest, uError, uCannotDownload, uCannotReach, uCannotParse,
+                    cts.Token);
+                Interlocked.CompareExchange(ref ctsUpdate, null, cts);
                 Volatile.Write(ref iUpdating, 0);
                 User32.PostMessage(h, uFinished, 0, 0);
             }) { IsBackground = true }.Start();
@@ -113,6 +122,21 @@
         }
 
         /// <summary>
+        /// Stops the update check that runs: it posts no further outcome and writes no downloaded file,
+        /// but its finished message still comes once its thread ends. False when no check runs.
+        /// </summary>
+        internal static bool vy()
+        {
+            CancellationTokenSource cts = Volatile.Read(ref ctsUpdate);
+            if (cts == null)
+            {
+                return false;
+            }
+            cts.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Posts WM_ENGINE_TO_AUI to the interface window while one is registered.
         /// </summary>
         private static void post(cPub* p, uint wParam, uint lParam)
@@ -137,12 +161,19 @@
 
         /// <summary>
         /// Reads the newest version and its download address from the server that UPDATE_URL names,
-        /// downloads a newer one into the temp folder, and posts each outcome to hwnd.
+        /// downloads a newer one into the temp folder, and posts each outcome to hwnd. Once token is
+        /// cancelled it posts nothing more, writes no file and returns as soon as it can.
         /// </summary>
         private static void check_update(nint hwnd, uint uDownloadingNewer, uint uHaveNewest, uint uError,
-            uint uCannotDownload, uint uCannotReach, uint uCannotParse)
-        {
-            void tell(uint u) => User32.PostMessage(hwnd, u, 0, 0);
+            uint uCannotDownload, uint uCannotReach, uint uCannotParse, CancellationToken token)
+        {
+            void tell(uint u)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    User32.PostMessage(hwnd, u, 0, 0);
+                }
+            }
             try
             {
                 string sUrl = Environment.GetEnvironmentVariable("UPDATE_URL");
@@ -155,7 +186,7 @@
                 string sInfo;
                 try
                 {
-                    sInfo = client.GetStringAsync(sUrl).GetAwaiter().GetResult();
+                    sInfo = client.GetStringAsync(sUrl, token).GetAwaiter().GetResult();
                 }
                 catch (HttpRequestException e) when (e.StatusCode == null)
                 {
@@ -180,13 +211,25 @@
                 tell(uDownloadingNewer);
                 try
                 {
-                    byte[] aFile = client.GetByteArrayAsync(uriDownload).GetAwaiter().GetResult();
+                    byte[] aFile = client.GetByteArrayAsync(uriDownload, token).GetAwaiter().GetResult();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     File.WriteAllBytes(Path.Combine(Path.GetTempPath(), Path.GetFileName(uriDownload.LocalPath)), aFile);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 catch (Exception)
                 {
                     tell(uCannotDownload);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception)
             {
